When an operator double-clicks a combo that is mutually exclusive with something the person already has, the add is refused with one fixed sentence. It says that a group conflict exists but not which combos cause it, so the operator has to guess and go through the lists by hand. The refusal should keep its current wording and also name the combo being added and every combo that conflicts with it, showing separately those waiting in the add list and those already selected. Which adds are refused must not change.

The double-click handler on the not-selected grid collects the ids of all combos in the add list and the selected list into one comma-separated string. It wraps that string in commas as idList and walks the rows of dtHC, the combos that are mutually exclusive with the new one. When a trimmed, non-empty id from column 0 is found between commas in idList, the handler sets isHQ and breaks out. After the loop it shows a fixed sentence saying the chosen combo and the selected combos are in mutually exclusive groups, then returns.

The refusal itself is right. The weakness is that the handler knows the answer and discards it. At the moment of the match, Geming_str holds the id of the combo in the way, and all that survives is a bool. The operator learns that something conflicts, but not what it is or where it sits. With a dozen combos on a registration, finding it means knowing the exclusion groups by heart or trying things out.

Where the conflict sits matters as much as its name. A combo in the add list was probably put there moments ago and can simply be taken back out, while one in the selected list belongs to the registration and has to go through removal. I therefore want the message to keep the two apart, with one line for the add list and one for the selected list.

The first step is to replace the bool with a list of matching ids, huChiIds. The condition guarding the match stays exactly as it is: a non-empty id surrounded by commas in idList. The refusal then depends on the list having at least one entry, which is true in precisely the cases where isHQ would have been true. No add that goes through today is refused afterwards, and none that is refused today gets through.

The break has to go as well. It is sensible while only a yes or no is wanted, but it would leave the message with just the first conflict. An operator who clears that one and tries again would run into the second, which is the same guessing game at a slower pace. Walking all the rows of dtHC costs a few more string searches over a short list already in memory, and no further query.

Take an example. The add list holds combo 5, the selected list holds 3 and 7, so idList is ",5,3,7,". Suppose the exclusion query returns the rows 7, 5 and 20 for the new combo. At present the loop matches 7 on the first row, stops, and the fixed sentence appears. With the new lines huChiIds becomes 7 and 5, since 20 is not found. The message opens with the same sentence, then gives the name of the new combo, then the name of 5 under the add list and the name of 7 under the selected list. If the query returns only 17, nothing matches ",17," in either version and the add carries on.

To turn ids into names I considered building an id-to-name dictionary while the ids are being collected. That would do work on every double-click for the sake of the rare refused one, and a single dictionary would lose the distinction between the two lists. Reading dt_AddPro and dt_SelectPro again only after a conflict is found is simpler, and a small method that takes one table and the conflicting ids serves both. I could also ask the database for the names, but the rows are already on screen, so another lookup gains nothing.

The name column deserves some care. The new row copies COM_NAME from the source row, so the add list has it, and the selected grid's table probably has it too, as it displays combos by name. I still don't want a better message to turn into an exception in the middle of a refusal, so the method checks that the column exists and falls back to the id when the name is missing or blank. An id is less friendly, but it still points at one particular combo.

The wording is assembled in a second small method, which keeps the handler readable. It starts with the present sentence unchanged, so anyone who recognises it, or any check that looks for it as part of the text, still finds it. A check that compares the whole message would need updating, which follows directly from what is being asked. Each list line appears only when that list contributes a name, so a conflict purely within the selected list doesn't produce an empty add-list line. If neither table yields a name, the message still has the sentence and the new combo's name.

The handler's signature has to stay put. Besides the grid event, another part of this form calls it directly with null event arguments, so nothing I add may depend on e. I only put a remark above it saying what the refusal now tells the operator. The overview comment at the top of the source describes the exclusion check as well, so I extend it there.

I leave the names as they come, without removing repeats. Two different combos could carry the same name, and collapsing them would hide a real conflict. The ids in huChiIds are used only for membership, so a repeated row from the exclusion query does no harm: each table row is still visited once and named at most once.

A test should pin the decision and the text separately. One case has conflicts in both lists, with the conflicting rows not adjacent in the query result, and expects both names under their own lines; that fails if the loop ever stops early again. Another has a conflict only in the selected list and expects no add-list line. A third has ids such as 7 and 17 and expects the add not to be refused on a partial match. In the refused cases the add list must keep the same rows as before.

@@ -4,8 +4,9 @@
  * registration row into UserDT, stores CId and Reg_Id, and requires a person meal.
  * Init_AddOrSubData3 reads row 0 of UserDT, so it must run only after Init_AddOrSubData2 has found
  * a row; it then fills the header, grids and amounts. Double-clicking a not-yet-selected combo
- * checks whether adding after the exam is allowed, checks for mutual-exclusion groups and
- * overlapping items, and then moves the row into the add list. The add list shares rows with the
+ * checks whether adding after the exam is allowed, checks for mutual-exclusion groups (a refusal
+ * names the combos in the way, list by list) and overlapping items, and then moves the row into
+ * the add list. The add list shares rows with the
  * static AddItemsTb and with ClientAccessNew.AddOrSub_AddDT when that table exists.
  */
 using System;
@@ -612,6 +613,10 @@
         /// <summary>
         /// 双击未加项目 加入到已加项目中  激活保存 
         /// </summary>
+        /// <remarks>
+        /// A combo that is mutually exclusive with one in the add list or the selected list is
+        /// refused, and the message names every combo it conflicts with.
+        /// </remarks>
         private void grvNoSelect_AddSubtract_Item_DoubleClick(object sender, EventArgs e)
         {
             // If the registration has any record in check state 4, a system parameter decides
@@ -659,7 +664,8 @@
                     temp += ",";
                 }
 
-                bool isHQ = false;
+                // Ids from the two lists that conflict with the new combo; empty means no conflict.
+                List<string> huChiIds = new List<string>();
                 // The leading comma puts a comma on both sides of every id, e.g. ",5,3,7,".
                 // Searching for ",7," then matches only the whole id 7, never 17 or 70.
                 string idList = "," + temp;
@@ -671,13 +677,16 @@
                     string Geming_str = dtHC.Rows[i][0].ToString().Trim();
                     if (Geming_str != string.Empty && idList.Contains("," + Geming_str + ","))
                     {
-                        isHQ = true;
-                        break;
+                        // The loop goes on after a match, because the message lists every
+                        // conflicting combo and not just the first one.
+                        huChiIds.Add(Geming_str);
                     }
                 }
-                if (isHQ)
-                {
-                    XtraMessageBox.Show("【所选组合】与【已选组合】存在分组互斥,无法完成操作！");
+                if (huChiIds.Count > 0)
+                {
+                    List<string> addNames = GetHuChiComNames(dt_AddPro, huChiIds);
+                    List<string> selectNames = GetHuChiComNames(dt_SelectPro, huChiIds);
+                    XtraMessageBox.Show(GetHuChiMessage(dr["COM_NAME"].ToString().Trim(), addNames, selectNames));
                     return;
                 }
 
@@ -771,5 +780,46 @@
                 this.btnOk_AddStract.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// 取得列表中与所选组合互斥的组合名称
+        /// </summary>
+        private List<string> GetHuChiComNames(DataTable dtCom, List<string> huChiIds)
+        {
+            List<string> names = new List<string>();
+            bool hasName = dtCom.Columns.Contains("COM_NAME");
+            for (int i = 0; i < dtCom.Rows.Count; i++)
+            {
+                string comId = dtCom.Rows[i]["COM_ID"].ToString().Trim();
+                if (!huChiIds.Contains(comId))
+                {
+                    continue;
+                }
+                // A combo without a usable name is shown by its id, so it is never left out.
+                string comName = hasName ? dtCom.Rows[i]["COM_NAME"].ToString().Trim() : string.Empty;
+                names.Add(comName == string.Empty ? comId : comName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 生成分组互斥的提示信息
+        /// </summary>
+        private string GetHuChiMessage(string comName, List<string> addNames, List<string> selectNames)
+        {
+            string msg = "【所选组合】与【已选组合】存在分组互斥,无法完成操作！";
+            msg += "\r\n所选组合：" + comName;
+            // The two lists stay apart because the operator resolves a conflict differently in
+            // each; a list without conflicts gets no line.
+            if (addNames.Count > 0)
+            {
+                msg += "\r\n加项列表中互斥的组合：" + string.Join("、", addNames.ToArray());
+            }
+            if (selectNames.Count > 0)
+            {
+                msg += "\r\n已选项目中互斥的组合：" + string.Join("、", selectNames.ToArray());
+            }
+            return msg;
+        }
     }
 }
